The Creo UI file location converter does not round-trip. `ConvertBack` only understands the enum itself. A binding target that shows the text from `Convert` hands back that display name, and it always comes back as code 0, so choosing Start is silently saved as AppData. The reverse path has the same problem. The codes that `ConvertBack` produces are not understood by `Convert`, so a stored 1 is shown as member 0. Both directions should accept the enum, its stored code and its display name.

Today `Convert` casts the incoming value with `as RenneLioFileLocation?` and then calls `GetValueOrDefault()`. Anything that is not a boxed `RenneLioFileLocation` becomes member 0 of the enum before its display name is looked up. `ConvertBack` does the mirror image. It pattern-matches `value is RenneLioFileLocation`, maps AppData to 0 and Start to 1, and returns 0 for everything else. The two halves do not agree on what travels across the binding. `ConvertBack` emits the int codes 0 and 1, but `Convert` only accepts the enum. In WPF the target side of a converter like this normally holds the string that `Convert` produced, and `ConvertBack` rejects that string.

Two examples show the effect. A source value of the int 1 goes through `Convert`. A boxed int is not a boxed enum, so `as` yields null and the text shown is the display name of member 0, not Start. The display name of Start coming back from a text-based target goes through `ConvertBack`. The string fails the type test and the result is 0, which the comment equates with AppData. After the change the int 1 resolves to Start and shows Start's display name. The display name of Start resolves to Start and yields 1.

I want one private resolver that both directions share, so the accepted inputs cannot drift apart again. It returns a nullable `RenneLioFileLocation`. A boxed enum is returned as is. An int is mapped with the same 0/1 table the comment in `ConvertBack` documents, and any other int gives null. A string is compared against `GTEnumHelperUtil.GetDisplayNameAttribute` for each value from `Enum.GetValues`, so the display text stays the single source of truth, exactly as `Convert` already uses it. I compare ordinally. The string coming back is the very one `Convert` produced, so culture or case folding would only add ways to match the wrong member. `GetDisplayNameAttribute` probably returns a string, since `Convert` returns it as the display value. That should be confirmed in the helper. I prefer this over hard-coding the display texts in a switch. Hard-coding would duplicate whatever the attribute says and break quietly when a label changes.

Fallbacks stay as they are. In `Convert`, null, unknown strings, unsupported ints and other types still end in `GetValueOrDefault()` and therefore in member 0. In `ConvertBack`, anything the resolver cannot place still returns 0. The switch over AppData and Start, and its final `return 0`, are untouched. `ConvertBack` keeps returning ints and never starts returning the enum, because whatever stores this setting probably relies on those codes. Passing the enum directly gives exactly the same results as before in both directions.

There is one subtle point. `ConvertBack` now also accepts an int code, so a stray 1 passes through as 1 instead of collapsing to 0. That is consistent with the codes being the stored form. Ints outside 0 and 1 still give 0. I also have to keep the comments honest. The `Convert` comment should say it accepts the code, and the `ConvertBack` comment should mention the display name.

A test should pin down several cases. `Convert` with AppData, Start, 0 and 1 should give the matching display names. `Convert` with null, 7 and an arbitrary string should give member 0's name. `ConvertBack` with each display name as returned by `Convert` should give 0 and 1 respectively. `ConvertBack` with a differently cased display name or an unknown string should give 0. A full round trip, from code to display name and back to code, should be the identity for 0 and 1.

@@ -24,8 +24,9 @@
         /// </returns>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or wrongly typed value falls back to member 0 of the enum.
-            return GTEnumHelperUtil.GetDisplayNameAttribute((value as RenneLioFileLocation?).GetValueOrDefault());
+            // Accepts the enum itself or its stored code (0 = AppData, 1 = Start).
+            // A null or unrecognised value falls back to member 0 of the enum.
+            return GTEnumHelperUtil.GetDisplayNameAttribute(ToFileLocation(value).GetValueOrDefault());
         }
 
         /// <summary>
@@ -41,7 +42,8 @@
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Codes: AppData is 0 and Start is 1. Unknown values also give 0, the same as AppData.
-            if (!(value is RenneLioFileLocation renneLioFileLocation))
+            // The display name produced by Convert is accepted as well as the enum itself.
+            if (!(ToFileLocation(value) is RenneLioFileLocation renneLioFileLocation))
                 return 0;
 
             switch (renneLioFileLocation)
@@ -54,5 +56,40 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Resolves a binding value to a file location.
+        /// </summary>
+        /// <param name="value">The enum itself, its stored code or its display name.</param>
+        /// <returns>The matching location, or <see langword="null" /> if none matches.</returns>
+        private static RenneLioFileLocation? ToFileLocation(object value)
+        {
+            if (value is RenneLioFileLocation location)
+                return location;
+
+            if (value is int code)
+            {
+                switch (code)
+                {
+                    case 0:
+                        return RenneLioFileLocation.AppData;
+                    case 1:
+                        return RenneLioFileLocation.Start;
+                }
+
+                return null;
+            }
+
+            if (value is string displayName)
+            {
+                foreach (RenneLioFileLocation candidate in Enum.GetValues(typeof(RenneLioFileLocation)))
+                {
+                    if (string.Equals(GTEnumHelperUtil.GetDisplayNameAttribute(candidate), displayName, StringComparison.Ordinal))
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
